The formatting helpers repeat the same logic in several places, so keeping them consistent is harder than it needs to be. The digit test is spelled out as a long chain of string comparisons in both the decimal and the integer formatter. The ten-digit phone mask is written out twice, in the phone and the mobile formatter. The date check converts the same substrings to numbers again and again. The logic should exist once each, without changing any result, error message or accepted character: only the ASCII digits 0 to 9 count as digits, as they do today.

The two low-level helpers, formataNumeros and formataInteiros, decide which characters to keep by comparing `originalString[i].ToString()` against the strings "0" through "9". formataNumeros also compares against ".". That is eleven comparisons in one place and ten in the other. Each one allocates a one-character string, and they share no code. If someone later changes what counts as a digit, both chains have to be edited identically, and the chains are long enough that a missed line would be easy to overlook.

I want one private static predicate, ehDigito, that takes the char and returns `c >= '0' && c <= '9'`. The tempting shortcut is char.IsDigit, but it also accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. The present chains reject those, so that would quietly change what a cell accepts. The explicit range keeps exactly today's set. It is static because formataNumeros(object, ref string) and formataInteiros are static, and callers use them as `Formatacoes.formataInteiros(...)`.

In formataNumeros, the loop body nests an `if (... == ".")` inside the big digit condition. With the predicate, it reads more directly: a dot records index, bumps qtdeVirgula and advances j, and a digit is appended to aux and advances j. Anything else falls through and is dropped. That is the same three-way split as before, and the separator comment moves with the dot branch. The existing comments about j and index still hold, because j still counts digits plus the separator. "12,345" still becomes "12.345" before the loop, index ends at 2, and the result is "12,34". "R$ 150" still keeps only "150". In formataInteiros, the ten-line condition collapses to `if (ehDigito(originalString[i]))`, so "a1,b2" still gives "12".

The phone and mobile formatters both contain the same ten-digit expression: "(" plus the first two digits, ") ", then four digits, a hyphen and four more. The mobile formatter adds an eleven-digit variant that differs only in the middle part being five digits long, and the last four starting at 7 instead of 6. I plan a private static mascaraTelefone(aux, tamanhoPrefixo) that builds "(" + aux.Substring(0, 2) + ") " + aux.Substring(2, tamanhoPrefixo) + "-" + aux.Substring(2 + tamanhoPrefixo, 4). With 4 it reproduces Substring(2, 4) and Substring(6, 4). With 5 it reproduces Substring(2, 5) and Substring(7, 4). So "1123456789" is still "(11) 2345-6789", and "11987654321" is still "(11) 98765-4321". The length checks and the error texts stay in each caller, because they differ between the phone and the mobile formatter, and a shared helper for those would need flags that obscure more than they save.

I considered letting formataTelefone simply call formataCelular and reject eleven digits. It would couple two formatters whose error messages must differ. Also, the phone formatter is deliberately strict: "11999998888" must come back empty with the phone error. A plain mask helper keeps each formatter's rules visible where they are.

In formataData, once formatString is ten characters long, the year check calls `Convert.ToInt32(formatString.Substring(6, 4))` twice. The month check does the same with Substring(3, 2). The day check repeats all three conversions, the day one twice, inside a single long condition. I want to read dia, mes and ano once into locals and test those. The conversions can throw, but only on inputs where today's checks would throw too. Positions 0–1, 3–4 and 6–9 come either from aux, which can still hold a comma (as "5," does), or from DateTime.Now's month, padded by the existing zero logic, and its year. So reading all three before the year test does not introduce a new failure path, and the year, month, day order of the checks is preserved. The failure branches currently set formatString to empty and then return it. Returning string.Empty directly gives the same value and drops a redundant assignment. The error texts "Ano Invalido", "Mês Invalido" and "Dia Invalido" stay as they are.

As an example, "30/02/2023" strips to "30022023" and becomes "30/02/2023". ano is 2023, mes 2, dia 30, and DaysInMonth(2023, 2) is 28, so the result is "" with "Dia Invalido", exactly as today. "29022024" gives dia 29 against 29 and passes as "29/02/2024". "15030000" gives ano 0 and fails on the year. "29022025" fails on the day.

Nothing public changes shape. formataNumeros, formataInteiros, formataTelefone, formataCelular and formataData keep their signatures, and the two new helpers are private. formataValores dispatches to the same methods and judges success by errorMessage as before, so the grid behaviour and the tooltips are untouched. Other code converts the instance formataNumeros result to Int64. It gets the same digit strings as before, since the set of kept characters is identical.

Tests should pin the behaviour that the refactor could plausibly disturb. Decimal truncation should still give "12,34" from "12,345". A second separator should still yield "" with the separator error. formataInteiros should still strip commas. The ten- and eleven-digit mobile masks should come out right, and the phone formatter should still reject eleven digits. A non-ASCII digit, for instance a full-width one, should still be discarded by both number helpers. For dates, the existing leap-year and year-zero cases already cover the year and day checks, and one more case with a month of 13 would exercise the middle branch through the new locals.

@@ -51,31 +51,19 @@
             // this loop.
             for (int i = 0; i < originalString.Length; i++)
             {
-                if (originalString[i].ToString() == "0" ||
-                    originalString[i].ToString() == "1" ||
-                    originalString[i].ToString() == "2" ||
-                    originalString[i].ToString() == "3" ||
-                    originalString[i].ToString() == "4" ||
-                    originalString[i].ToString() == "5" ||
-                    originalString[i].ToString() == "6" ||
-                    originalString[i].ToString() == "7" ||
-                    originalString[i].ToString() == "8" ||
-                    originalString[i].ToString() == "9" ||
-                    originalString[i].ToString() == ".")
-                {
-                    if (originalString[i].ToString() == ".")
-                    {
-                        // Records the separator's position among the kept characters, so it can be
-                        // put back after the non-digits are removed.
-                        index = j;
-                        qtdeVirgula += 1;
-                        j++;
-                    }
-                    else
-                    {
-                        aux += originalString[i].ToString();
-                        j++;
-                    }
+                char c = originalString[i];
+                if (c == '.')
+                {
+                    // Records the separator's position among the kept characters, so it can be
+                    // put back after the non-digits are removed.
+                    index = j;
+                    qtdeVirgula += 1;
+                    j++;
+                }
+                else if (ehDigito(c))
+                {
+                    aux += c.ToString();
+                    j++;
                 }
             }
             // Without a separator the digits alone are returned, for example "(11) 2345-6789"
@@ -131,23 +119,30 @@
 
             for (int i = 0; i < originalString.Length; i++)
             {
-                if (originalString[i].ToString() == "0" ||
-                    originalString[i].ToString() == "1" ||
-                    originalString[i].ToString() == "2" ||
-                    originalString[i].ToString() == "3" ||
-                    originalString[i].ToString() == "4" ||
-                    originalString[i].ToString() == "5" ||
-                    originalString[i].ToString() == "6" ||
-                    originalString[i].ToString() == "7" ||
-                    originalString[i].ToString() == "8" ||
-                    originalString[i].ToString() == "9"
-                   )
+                if (ehDigito(originalString[i]))
                 {
                     aux += originalString[i].ToString();
                 }
             }
 
             return aux;
+        }
+
+        /// <summary>
+        /// True only for the ASCII digits 0 to 9; other Unicode digits are not accepted.
+        /// </summary>
+        private static bool ehDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Applies the phone mask with a two-digit area code and the given number of digits before
+        /// the hyphen, for example 4 gives "(11) 2345-6789" and 5 gives "(11) 98765-4321".
+        /// </summary>
+        private static string mascaraTelefone(string aux, int tamanhoPrefixo)
+        {
+            return ("(" + aux.Substring(0, 2) + ") " + aux.Substring(2, tamanhoPrefixo) + "-" + aux.Substring(2 + tamanhoPrefixo, 4));
         }
 
         public string formataTelefone(object value, ref string error)
@@ -159,7 +154,7 @@
             // "(11) 2345-6789".
             if (aux.Length == 10)
             {
-                return ("(" + aux.Substring(0, 2) + ") " + aux.Substring(2, 4) + "-" + aux.Substring(6, 4));
+                return mascaraTelefone(aux, 4);
             }
             else
             {
@@ -175,13 +170,13 @@
             string aux = this.formataNumeros(originalString);
             if (aux.Length == 10)
             {
-                return ("(" + aux.Substring(0, 2) + ") " + aux.Substring(2, 4) + "-" + aux.Substring(6, 4));
+                return mascaraTelefone(aux, 4);
             }
             else if (aux.Length == 11)
             {
                 // Eleven digits take a five-digit number part: "11987654321" becomes "(11)
                 // 98765-4321".
-                return ("(" + aux.Substring(0, 2) + ") " + aux.Substring(2, 5) + "-" + aux.Substring(7, 4));
+                return mascaraTelefone(aux, 5);
             }
             else
             {
@@ -276,27 +271,29 @@
             // count, such as "050324", falls through to the generic error below.
             if (formatString.Length == 10)
             {
+                // Each field is read once; the day, month and year positions always hold digits
+                // here, so these conversions cannot fail.
+                int dia = Convert.ToInt32(formatString.Substring(0, 2));
+                int mes = Convert.ToInt32(formatString.Substring(3, 2));
+                int ano = Convert.ToInt32(formatString.Substring(6, 4));
                 // The fields are checked in this order (year, month, day) because the day's upper
                 // bound depends on both of the others.
-                if ((Convert.ToInt32(formatString.Substring(6, 4)) > 9999) || (Convert.ToInt32(formatString.Substring(6, 4)) < 1))
-                {
-                    formatString = string.Empty;
+                if ((ano > 9999) || (ano < 1))
+                {
                     error = "Ano Invalido";
-                    return formatString;
-                }
-                if ((Convert.ToInt32(formatString.Substring(3, 2)) > 12) || (Convert.ToInt32(formatString.Substring(3, 2)) < 1))
-                {
-                    formatString = string.Empty;
+                    return string.Empty;
+                }
+                if ((mes > 12) || (mes < 1))
+                {
                     error = "Mês Invalido";
-                    return formatString;
+                    return string.Empty;
                 }
                 // The day's upper bound comes from DaysInMonth, so "30/02/2023" fails against 28
                 // and "29/02/2024" passes against 29.
-                if ((Convert.ToInt32(formatString.Substring(0, 2)) > DateTime.DaysInMonth(Convert.ToInt32(formatString.Substring(6, 4)), Convert.ToInt32(formatString.Substring(3, 2)))) || (Convert.ToInt32(formatString.Substring(0, 2)) < 1))
-                {
-                    formatString = string.Empty;
+                if ((dia > DateTime.DaysInMonth(ano, mes)) || (dia < 1))
+                {
                     error = "Dia Invalido";
-                    return formatString;
+                    return string.Empty;
                 }
                 return formatString;
             }
